A budget row only tells me how much is spent and how much is left. It can't tell me whether I'm heading for trouble. Spending 40 of 100 by the 10th looks fine: the bar is green and it reads "$60 left". Yet at that rate I'll end the month around 120. The rows should show a few things. First, the share of the limit used. Second, where the month is heading at the current rate. Third, roughly what can still be spent per day. The bar should warn early when the projection passes the limit, not only at 85%.

Today BudgetRow is a snapshot of amounts. It takes Limit, Spent, Rollover and RolloverAmount through init-only properties. From those it works out EffectiveLimit, Remaining and IsOver, plus text for the limit, the spend and the remaining amount. BarBrush colours the bar red when IsOver is true. It colours it amber when Spent divided by EffectiveLimit is 0.85 or more, and green otherwise. None of this knows where the month is. The doc comment says the row is "for the current month", but the row uses no date at all. So a row with 40 spent of 100 looks the same on the 10th as on the 28th: green bar, "$60 left". Those two situations are very different.

The missing piece is time. Pacing needs three things: the day the row is judged on, how many days the month has, and how many are left. I want that day to be an input and not something each getter reads from the clock. So I give BudgetRow an `AsOf` init property that defaults to `DateTime.Today`. Callers build rows with object initialisers that set Category, Limit, Spent and the rollover fields. They keep working untouched and get today's pacing. A test, or a screen showing a past month, can set AsOf to a fixed date and get stable figures. Reading DateTime.Today inside each getter would make the same row give different answers across midnight. It would also make the figures impossible to pin down in a test.

From AsOf I derive a private MonthLength, using DateTime.DaysInMonth. I also derive a public DaysLeft that counts the AsOf day itself, so it is MonthLength minus Day plus one. On the last day of the month DaysLeft is 1, never 0. That matters because DailyAllowance divides by it. AsOf.Day is always at least 1, so ProjectedSpend can safely divide by it too. ProjectedSpend is Spent times MonthLength divided by the day, rounded to two places. I multiply before dividing so the decimal result stays exact for typical amounts. It is a straight-line projection. I prefer it over weighting recent days because the row only has a single Spent total to work with. There is no per-day history to weight.

IsAheadOfPace is the early-warning flag. It is true only when the row is not already over, something has been spent, and ProjectedSpend exceeds EffectiveLimit. I exclude IsOver rows because they already have the stronger red state and the "over" wording in RemainingText. I exclude zero spend so an empty category never shows as ahead. If EffectiveLimit is zero or less and anything was spent, IsOver is already true, since it compares Spent > EffectiveLimit. So the flag needs no separate guard for a zero limit.

DailyAllowance is Remaining divided by DaysLeft when Remaining is positive, and 0 otherwise. I don't want a negative "per day" figure. Once a row is over, the per-day number means nothing and the text doesn't use it.

For the share used I add PercentUsed as a whole-number percent, rounded away from zero. It is 0 when EffectiveLimit is zero or less, mirroring how BarBrush refuses to divide in that case. I clamp it to 0–999. Spent could be far above a tiny limit, and casting a huge decimal to int would throw. Refunds could also make Spent negative. PercentText shows "40% used" style text and is empty when there is no positive limit. A "0% used" next to money spent against a zero limit would mislead.

PaceText is the one-line summary. It is empty when the row is over. It reads "nothing spent yet" when Spent is zero or less. When the row is ahead of pace it reads "on pace for X — about Y/day to stay within". Otherwise it reads "on track, about Y/day left". Both amounts use C0, like the rest of the row's text, so the figures line up visually with SpentText and RemainingText.

The bar is the visible part of the warning. BarBrush keeps its red branch and its 0.85 threshold. The amber condition becomes pct >= 0.85 or IsAheadOfPace. This is the one change to existing output: some rows that are green today turn amber. I update the comment above the colour choice to say so. I keep the existing example (90 of 100 is amber) and add the pacing case.

Take limit 100, no rollover, 40 spent, AsOf on the 10th of a 30-day month. Today's lines give pct 0.4, so the bar is green. RemainingText is "$60 left" and nothing hints at trouble. With the new properties, ProjectedSpend is 40 × 30 / 10 = 120 and IsAheadOfPace is true. DaysLeft is 21 and DailyAllowance is 60 / 21, about 2.86, shown as "$3". PercentText is "40% used". PaceText reads "on pace for $120 — about $3/day to stay within", and the bar turns amber.

Now the same row with 20 spent on the 20th of a 30-day month. ProjectedSpend is 20 × 30 / 20 = 30, so the row is not ahead. DaysLeft is 11 and DailyAllowance is 80 / 11, about 7.27. PaceText reads "on track, about $7/day left", PercentText is "20% used", and the bar stays green as before. A row with 130 spent of 100 is unchanged. It is red with "$30 over", and its PaceText is empty.

Nothing else needs to change. The header comment of the file lists what BudgetRow works out, so I extend it to mention the pace and the day the row is judged on. The view can bind PercentText and PaceText when it wants to. Until then the only visible difference is the earlier amber. SuggestionRow and AllocationRow are untouched.

Tests should fix AsOf and check a few cases. On the 10th of a 30-day month, 40 of 100 projects to 120, is ahead of pace and gives the amber bar. On the last day of a month DaysLeft is 1, and the allowance equals Remaining. A zero-spend row is never ahead and reads "nothing spent yet". An over-limit row has an empty PaceText and stays red. A zero limit with spending gives an empty PercentText, and PercentUsed clamps rather than throwing for a huge ratio. A February date should also be checked, so MonthLength comes from DateTime.DaysInMonth and not an assumed 30.

@@ -1,7 +1,8 @@
 /*
  * Shapes finance records into read-only rows for binding. BudgetRow takes its values once through
- * init-only properties and works out the effective limit, the remaining amount, the display
- * strings and the bar colour each time one of them is read. SuggestionRow and AllocationRow wrap a
+ * init-only properties, plus the day it is judged against (today unless set), and works out the
+ * effective limit, the remaining amount, the month's pace, the display strings and the bar colour
+ * each time one of them is read. SuggestionRow and AllocationRow wrap a
  * model object and format its fields as text. The rows share no state.
  */
 using System;
@@ -29,11 +30,37 @@
     public bool Rollover { get; init; }
     public decimal RolloverAmount { get; init; }
 
+    /// <summary>
+    /// The day the row is judged against, used only for the pacing figures. Defaults to today;
+    /// set it to look at a month from a fixed point, for example in tests.
+    /// </summary>
+    public DateTime AsOf { get; init; } = DateTime.Today;
+
+    private int MonthLength => DateTime.DaysInMonth(AsOf.Year, AsOf.Month);
+
+    /// <summary>Days still to go in the month, counting the <see cref="AsOf"/> day itself — never below 1.</summary>
+    public int DaysLeft => MonthLength - AsOf.Day + 1;
+
     /// <summary>This month's limit plus any carried-over amount — what you can actually spend.</summary>
     public decimal EffectiveLimit => Limit + (Rollover ? RolloverAmount : 0m);
 
     public decimal Remaining => EffectiveLimit - Spent;
     public bool IsOver => Spent > EffectiveLimit;
+
+    /// <summary>
+    /// Month-end spend if the pace so far continues. Spending 40 by the 10th of a 30-day month
+    /// projects to 120.
+    /// </summary>
+    public decimal ProjectedSpend => Math.Round(Spent * MonthLength / AsOf.Day, 2);
+
+    /// <summary>
+    /// Early warning: not over yet, but the projection runs past the effective limit. Rows that
+    /// are already over report <see cref="IsOver"/> instead, and nothing spent is never ahead.
+    /// </summary>
+    public bool IsAheadOfPace => !IsOver && Spent > 0 && ProjectedSpend > EffectiveLimit;
+
+    /// <summary>What can still be spent per remaining day; 0 once nothing is left.</summary>
+    public decimal DailyAllowance => Remaining > 0 ? Remaining / DaysLeft : 0m;
 
     public double SpentValue => (double)Spent;
     /// <summary>
@@ -41,11 +68,20 @@
     /// gives 0.01.
     /// </summary>
     public double LimitValue => (double)Math.Max(EffectiveLimit, 0.01m);
+    /// <summary>
+    /// Spent as a whole percent of the effective limit, kept between 0 and 999; 0 when the limit
+    /// is zero or less.
+    /// </summary>
+    public int PercentUsed => EffectiveLimit > 0
+        ? (int)Math.Clamp(Math.Round(Spent / EffectiveLimit * 100m, MidpointRounding.AwayFromZero), 0m, 999m)
+        : 0;
     public string LimitText => Rollover && RolloverAmount > 0
         ? $"{EffectiveLimit:C0}  (incl. {RolloverAmount:C0} rollover)"
         : $"{EffectiveLimit:C0}";
     public string SpentText => $"{Spent:C0}";
     public string SpentOfText => $"{Spent:C0} of {LimitText}";
+    /// <summary>"40% used"; empty when there is no positive limit to measure against.</summary>
+    public string PercentText => EffectiveLimit > 0 ? $"{PercentUsed}% used" : "";
     /// <summary>
     /// The sign is dropped and the wording carries it instead: with an effective limit of 100 and
     /// 130 spent, Remaining is -30, which reads as 30 in currency with no decimals, followed by "
@@ -54,6 +90,15 @@
     public string RemainingText => (Remaining >= 0 ? Remaining : -Remaining).ToString("C0")
                                  + (Remaining >= 0 ? " left" : " over");
     public string RolloverText => Rollover ? "↻ rolls over" : "";
+    /// <summary>
+    /// How the month is going. With an effective limit of 100 and 40 spent on the 10th of a
+    /// 30-day month this reads "on pace for $120 — about $3/day to stay within". Empty once the
+    /// row is over, since <see cref="RemainingText"/> already says so.
+    /// </summary>
+    public string PaceText => IsOver ? ""
+                            : Spent <= 0 ? "nothing spent yet"
+                            : IsAheadOfPace ? $"on pace for {ProjectedSpend:C0} — about {DailyAllowance:C0}/day to stay within"
+                            : $"on track, about {DailyAllowance:C0}/day left";
 
     public Brush BarBrush
     {
@@ -61,10 +106,11 @@
         {
             // With an effective limit of zero or less the fill counts as 100%, so the bar is red
             // if anything was spent and amber if not. For example, 90 spent of 100 gives 0.9,
-            // which is amber. Each read returns a new brush.
+            // which is amber. A row that is ahead of pace is amber too, even below 0.85: 40 of
+            // 100 on the 10th of a 30-day month projects to 120. Each read returns a new brush.
             var pct = EffectiveLimit > 0 ? (double)(Spent / EffectiveLimit) : 1.0;
             var color = IsOver ? (Color)ColorConverter.ConvertFromString("#F87171")
-                      : pct >= 0.85 ? (Color)ColorConverter.ConvertFromString("#FFB703")
+                      : pct >= 0.85 || IsAheadOfPace ? (Color)ColorConverter.ConvertFromString("#FFB703")
                       : (Color)ColorConverter.ConvertFromString("#4ADE80");
             return new SolidColorBrush(color);
         }
